The test for a key that is not stored can pass its delete check on the message left by the failed load before it. It should prove that the delete itself reports the missing key, fails, and leaves other stored requests alone, so a silent or misdirected delete gets caught.

The test loads key 99 into sdt, checks the not-found text and Fail(), then sets the same key on the same object, calls Delete and compares Messages(sdt) with exactly the same text. Nothing in these lines separates the two calls. Whether the component clears its messages at the start of Delete is probably so, but the test quietly relies on it, and that is part of what it ought to establish.

Suppose Delete returns at once without doing anything. Under the present lines sdt still carries "No existe un registro con esa clave.\n" from the load, so the last assertion passes. With a new SdtCylaLin for the delete, the same faulty Delete leaves no message behind, Messages gives "", and the comparison fails as it should. A Delete that works gives the expected text both ways. I also want Fail() checked after the delete, since the present lines only check it after the load.

The other gap is the data. The test stores no request of its own, so a delete that ignores the key and hits another row has nothing visible to damage. Calling StoredRequest first puts request 7 with its two boundaries in place. After the delete of 99, the counts must read "1|2"; a delete that took request 7 and its boundaries along would give "0|0". It also makes the load of 99 miss in a table that holds something, which is the more telling case.

I could assert that the message list is empty between the two calls on the same object, but that would demand behaviour nobody asks of the component, namely that setting a key clears messages. Splitting the test in two would also work, yet one test with a new object keeps the load and delete answers side by side. What still has to be confirmed is that Delete on an object that never went through Load answers with the same text; the existing comment about setting the key directly suggests it does.

@@ -255,6 +255,9 @@
       [Fact]
       public void AKeyNotStoredIsReportedOnLoadAndOnDelete()
       {
+         // Request 7 with its two boundaries is stored, so that a load or delete that ignores the
+         // key has a row to hit and is noticed.
+         StoredRequest();
          var sdt = new SdtCylaLin(new GxContext());
 
          // A missing key gives the not-found message and leaves Fail() true.
@@ -262,11 +265,18 @@
          Assert.Equal("No existe un registro con esa clave.\n", Messages(sdt));
          Assert.True(sdt.Fail());
 
-         // Deleting by setting the key directly reports the same message.
+         // Deleting by setting the key directly reports the same message. A fresh component is
+         // used, so the message has to come from Delete and cannot be left over from the load.
+         sdt = new SdtCylaLin(new GxContext());
          sdt.gxTpr_Cveftemt = "MTULUM";
          sdt.gxTpr_Solaltapredioid = 99;
          sdt.Delete();
          Assert.Equal("No existe un registro con esa clave.\n", Messages(sdt));
+         Assert.True(sdt.Fail());
+
+         // The refused delete leaves request 7 and both its boundaries in place.
+         Assert.Equal("1|2", Row("SELECT (SELECT COUNT(*) FROM AL23SolAltaPredio WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 7) || '|' || "
+            + "(SELECT COUNT(*) FROM AL23SolAltaPredioColindancias WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 7)"));
       }
 
       [Fact]
